The example always invents a new business Id, so every run produces an unrelated business and the output of two runs can never be compared. It should accept a business Id from the command line, rejecting a malformed one, and print the Id it uses.

Right now the program starts with `var businessId = Guid.NewGuid();`, and that Id goes into the tree reader and every item builder. Nothing in the output shows which business was used. So a run cannot be repeated for the same business, and the Id cannot be passed on to something else. The header comment also promises "a new business", and that is the only mode there is.

Top-level statements already expose `args`, so I take the first argument as the business Id when it is present and fall back to `Guid.NewGuid()` when it is absent. I use `Guid.TryParse` rather than `Guid.Parse` so that a bad argument gives a readable message on standard error instead of a FormatException stack trace. The program then returns with `Environment.ExitCode = 1`. I avoid `return 1;` because it would turn the synthesized entry point into one that returns int, and I want the normal path left exactly as it is. A plain `return;` is fine there. Definite assignment works out: the `out` parameter assigns `businessId` in the else-if branch, and the first branch assigns it directly. I also print the chosen Id before building anything, so a generated Id can be copied and passed back in on the next run.

As for examples: with no arguments the behaviour stays the same, a fresh Guid, except that a line like "Business: 3f2…" now comes first. With the argument `0b6c…` written as a valid Guid, the tree and all four items are built for that Id. With the argument `abc`, the current code ignores it and makes up a business. The new code prints "'abc' is not a valid business Id." to standard error and exits with code 1 without building anything. Extra arguments beyond the first are ignored.

The header comment has to stop saying "a new business" unconditionally, so I reword it to mention the optional argument. Nothing else depends on how `businessId` is obtained. The reader and the builders still just receive a Guid.

@@ -1,5 +1,7 @@
 /*
- * Loads a warehouse tree for a new business through a caller-side reader, then builds four items
+ * Loads a warehouse tree for a business through a caller-side reader, then builds four items
+ * for that business and prints each one. The business Id is taken from the first command-line
+ * argument, or made up anew when no argument is given. The four items are built
  * for that business and prints each one. The items are a plain item with a price, a countable item
  * stocked in the tree's first warehouse, a packable item with two packages, and an item made from
  * an upsert request. The tree must be built first because the countable item needs a warehouse Id
@@ -13,7 +15,20 @@
 using ProjectGimli.Impl.Traits;
 using ProjectGimli.Impl.Warehouses.Builders;
 
-var businessId = Guid.NewGuid();
+// A business Id given as the first argument lets the example run again against the same business.
+Guid businessId;
+if (args.Length == 0)
+{
+    businessId = Guid.NewGuid();
+}
+else if (!Guid.TryParse(args[0], out businessId))
+{
+    Console.Error.WriteLine($"'{args[0]}' is not a valid business Id.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+Console.WriteLine($"Business: {businessId}");
 
 var tree = new WarehouseTreeBuilder().Read(new ExampleTreeReader(), businessId).Build();
 Console.WriteLine(tree);
